Today the frustum can only be sized by circumradius, and it reports nothing but total volume and surface area. The intermediate measures are worked out inline, twice, under misleading names (`radiusOuter` actually holds the edge length). Those measures are the edge length, apothem, area of each end, face slant height and lateral area. None of them can be read, so code that edits or reports on a frustum has to redo the trigonometry.

Wanted:
- Each end can be read and set by edge length or by apothem, not only by radius.
- The other derived measures, including the height of the solid's centroid, can be read.
- Volume and surface area keep exactly their present values.

The frustum models a regular n-gon pyramid cut by a plane. It has three stored parameters: `Sides`, a `Real2` of end radii, and `Height`. Both `FindSolidVolume` and `FindSurfaceArea` start from the same step. They multiply `2 * Radius` by `Function.Sin(Constant.Pi / Sides)` to get the polygon edge length and store it in a local called `radiusOuter`. The surface method then divides that by `2 * Function.Tan(...)` and calls the result `radiusInner`, which is really the apothem. Each method also rebuilds the end area with `0.25 * Sides * s * s / Function.Tan(...)`. The geometry is right, but it is duplicated. It is named as if it were radii, and it is locked inside two overrides that return only the final sums.

That causes two practical gaps. First, a user whose drawing gives the edge length of a hexagonal end must convert it to a circumradius by hand before typing it into `Radius`. Second, nothing else in the program can ask a frustum for its slant height, lateral area or end areas without repeating the trigonometry. I want the frustum itself to speak in all the usual measures of a regular polygon.

The stored state should stay exactly as it is. `Serialize` and the newer branch of `Deserialize` write and read `SidesProperty`, `RadiusProperty` and `HeightProperty` in a fixed order, and saved projects depend on that. So edge length and apothem cannot become new stored properties. They should be derived views over `Radius`. The getter computes from `Radius` and `Sides`. The setter converts back and assigns `Radius` as one `Real2`.

Assigning through the public `Radius` setter has two benefits:
- The radius property's coercion, the clamp to at least zero, applies to edge-length and apothem input as well.
- The existing `ValueChanged` hookup sends the change through `HandleParameterChanged`, which marks the entity modified and refreshes modulus, mesh and alignment.

Because both ends are written in one `Real2` assignment, one edit of the edge lengths is a single radius change, not two. `Apothem`'s setter converts to an edge length and goes through `EdgeLength`, so it reaches `Radius` the same way.

The read-only measures follow the naming the class already uses for derived quantities. `FindSolidVolume` and `FindSurfaceArea` are methods, not properties, so I add `FindEndArea`, `FindSlantHeight`, `FindLateralArea` and `FindCentroidHeight` alongside them. Edge length and apothem get properties instead, because they are the only derived measures that make sense to set.

The conversions live in small private static helpers that take the radius or edge length and the side count:
- `EdgeLengthFromRadius` computes 2R·sin(π/n), and `RadiusFromEdgeLength` computes s/(2·sin(π/n)).
- `ApothemFromEdgeLength` computes s/(2·tan(π/n)), and `EdgeLengthFromApothem` computes 2a·tan(π/n).
- `EndAreaFromEdgeLength` computes n·s²/(4·tan(π/n)).

Passing `Sides` in explicitly keeps each formula in one place and makes it independent of the instance. I write them with only the operators the current code already applies to `Real2`:
- scalar times `Real2`,
- `Real2` times `Real2`,
- `Real2` divided by a double,
- component access through `X1` and `X2`.

Differences of apothems are taken on the components, as the current surface code does.

The two overrides then become thin. The volume is h/3·(A1 + A2 + √(A1·A2)) over `FindEndArea()`. The surface area is `FindLateralArea()` plus both end areas. I keep the order of operations inside each formula identical to today's expressions:
- the end area is still `0.25 * sides * s * s / tan`,
- the lateral area is still `0.5 * Sides * (s1 + s2) * slant`,
- the slant height is still the square root of the squared apothem difference plus the squared height.

So the results should match the present ones bit for bit, not just approximately. The doc comments on both methods describe the same formulas and default values, and they stay true.

The centroid height is the one measure not computed anywhere today. For a frustum whose end areas are A1 and A2, the centroid lies at h/4·(A1 + 2√(A1·A2) + 3·A2)/(A1 + √(A1·A2) + A2), measured along the axis from the end described by the first radius component. The formula checks out in both limits. With A2 = 0 it gives h/4, the familiar pyramid result. With A1 = A2 it gives h/2. I describe it relative to the `X1` end rather than calling that end the base. The mesh builder's `Frustum` takes a base radius and a top radius, so `X1` is probably the bottom, but that still has to be checked against `FrustumMesh`.

The degenerate case is both radii being zero. The clamp allows it, since radii are only held to be non-negative. Then the denominator is zero, and the formula would give NaN. In that case the solid collapses to a segment of length h, so I return `0.5 * Height`.

Consider the defaults, n = 3, R = (10, 5) and h = 30.

Under the present lines, only the volume of about 2273.3 and the surface area of about 1335.6 can be obtained.

Under the new lines, the derived measures are:
- `EdgeLength` returns about (17.32, 8.66), and `Apothem` returns (5, 2.5).
- `FindEndArea` returns about (129.90, 32.48), and `FindSlantHeight` returns about 30.10.
- `FindLateralArea` returns about 1173.2.
- `FindCentroidHeight` returns 30/4·11/7 ≈ 11.79. Here √(A1·A2) is exactly A1/2 because A2 = A1/4.

Volume and surface area stay at 2273.3 and 1335.6.

The setters work like this. Setting `EdgeLength = new Real2(20, 10)` on the same triangle stores a radius of 20/(2·sin 60°) ≈ 11.55 and 10/1.732 ≈ 5.77. Setting `Apothem = (5, 2.5)` gives back (10, 5) exactly, up to rounding.

There are edge cases in the setters. The side count is coerced to 3..8, so sin(π/n) and tan(π/n) are never zero, and the divisions are safe. A negative edge length or apothem becomes a negative radius, which the existing radius coercion clamps to zero. The setter therefore behaves exactly like typing that value into `Radius`.

One behaviour must be documented rather than hidden. Only the radii are stored. If `Sides` is changed after the edge length is set, the radii stay and the edge lengths change. Changing a triangle with edge 17.32 into a square keeps R = 10, so the edge becomes 2·10·sin 45° ≈ 14.14. I state this on the property so nobody expects edge length to be sticky.

Nothing else in the class has to change:
- `CopyTo` still copies `Radius`, which fully determines the new views. The editor's `CopyFrom` path when converting a primitive is therefore unaffected.
- `UpdateBuilder` and `UpdateMesh` still pass the radii to the kernel.
- The factory and the serialization methods are untouched.

The file's header comment lists the three parameters, so I extend it with a sentence about the derived measures and the alternative ways of sizing the ends.

A test should check the following:
- Volume and surface area for the defaults and for a few other side counts are exactly the values the old inline code produced.
- `EdgeLength` and `Apothem` round-trip through their setters.
- Setting either of them raises exactly one radius change.
- Negative input clamps to zero.
- `FindCentroidHeight` returns h/4 when the second radius is zero, h/2 when the radii are equal, and h/2 when both are zero.

@@ -4,7 +4,10 @@
  * them marks the entity modified and rebuilds its modulus, display mesh and mesh alignment, and
  * the builder receives the same values on update. Static methods tagged with entity attributes
  * construct, read, write and initialize instances, while the factory Create names a new frustum,
- * attaches it to a workspace and adds it to the project data.
+ * attaches it to a workspace and adds it to the project data. The end sizes can also be read and
+ * set as polygon edge lengths or apothems, which are converted to radii for the current side
+ * count, and further measures such as end areas, slant height, lateral area and centroid height
+ * are derived from the three parameters without being stored.
  */
 using System;
 
@@ -34,6 +37,28 @@
         
         public IPropertyReal HeightProperty { get; }
         public Double Height { get { return HeightProperty.Value; } set { HeightProperty.Value = value; } }
+
+        /// <summary>
+        /// Edge length of each end polygon, 2R·sin(π/n) for the current side count; the defaults
+        /// give about (17.32, 8.66). Setting it stores the matching radii, s/(2·sin(π/n)), through
+        /// Radius as one value, so the radius clamp applies and both ends change together. Only the
+        /// radii are kept: changing Sides afterwards keeps the radii, not the edge lengths.
+        /// </summary>
+        public Real2 EdgeLength
+        {
+            get { return EdgeLengthFromRadius(Radius, Sides); }
+            set { Radius = RadiusFromEdgeLength(value, Sides); }
+        }
+
+        /// <summary>
+        /// Apothem of each end polygon, s/(2·tan(π/n)); the defaults give (5, 2.5). Setting it is
+        /// converted to an edge length, 2a·tan(π/n), and stored through EdgeLength.
+        /// </summary>
+        public Real2 Apothem
+        {
+            get { return ApothemFromEdgeLength(EdgeLength, Sides); }
+            set { EdgeLength = EdgeLengthFromApothem(value, Sides); }
+        }
         
         /// <summary>
         /// Treats each radius as the circumradius of a regular n-gon: 2R·sin(π/n) is the edge
@@ -43,10 +68,9 @@
         /// </summary>
         public override Double FindSolidVolume()
         {
-            Real2 radiusOuter = 2 * Radius * Function.Sin(Constant.Pi / Sides);
-            Real2 areaD = (0.25 * Sides * radiusOuter * radiusOuter / Function.Tan(Constant.Pi / Sides));
-            double volume = (1.0 / 3.0) * Height * (areaD.X1 + areaD.X2 
-                + Function.Sqrt(areaD.X1 * areaD.X2));
+            Real2 endArea = FindEndArea();
+            double volume = (1.0 / 3.0) * Height * (endArea.X1 + endArea.X2 
+                + Function.Sqrt(endArea.X1 * endArea.X2));
             return volume;
         }
 
@@ -58,14 +82,59 @@
         /// </summary>
         public override Double FindSurfaceArea()
         {
-            Real2 radiusOuter = 2 * Radius * Function.Sin(Constant.Pi / Sides);
-            Real2 radiusInner = radiusOuter / (2 * Function.Tan(Constant.Pi / Sides));
-            double slantHeight = Function.Sqrt(Function.Pow(radiusInner.X1-radiusInner.X2,2) 
-                + Function.Pow(Height,2));
-            double lateralArea = 0.5 * Sides * (radiusOuter.X1 + radiusOuter.X2) * slantHeight;
-            Real2 baseArea = (0.25*Sides * radiusOuter * radiusOuter / Function.Tan(Constant.Pi / Sides));
-            double surfaceArea = lateralArea + baseArea.X1 + baseArea.X2;
+            Real2 endArea = FindEndArea();
+            double surfaceArea = FindLateralArea() + endArea.X1 + endArea.X2;
             return surfaceArea;
+        }
+
+        /// <summary>
+        /// Area of each end polygon, n·s²/(4·tan(π/n)); the defaults give about (129.90, 32.48).
+        /// </summary>
+        public Real2 FindEndArea()
+        {
+            return EndAreaFromEdgeLength(EdgeLength, Sides);
+        }
+
+        /// <summary>
+        /// Slant height of each trapezoid face, √((a1 - a2)² + h²) from the two apothems; the
+        /// defaults give about 30.10.
+        /// </summary>
+        public Double FindSlantHeight()
+        {
+            Real2 apothem = Apothem;
+            double slantHeight = Function.Sqrt(Function.Pow(apothem.X1 - apothem.X2, 2) 
+                + Function.Pow(Height, 2));
+            return slantHeight;
+        }
+
+        /// <summary>
+        /// Combined area of the n trapezoid faces, n·(s1 + s2)/2·slant; the defaults give about
+        /// 1173.2.
+        /// </summary>
+        public Double FindLateralArea()
+        {
+            Real2 edgeLength = EdgeLength;
+            double lateralArea = 0.5 * Sides * (edgeLength.X1 + edgeLength.X2) * FindSlantHeight();
+            return lateralArea;
+        }
+
+        /// <summary>
+        /// Distance of the solid's centroid along the axis, measured from the end with the first
+        /// radius toward the end with the second: h/4·(A1 + 2√(A1·A2) + 3·A2)/(A1 + √(A1·A2) + A2).
+        /// A pyramid (second radius zero) gives h/4 and equal radii give h/2. When both radii are
+        /// zero the solid is a segment and h/2 is returned. The defaults give 30/4·11/7 ≈ 11.79.
+        /// </summary>
+        public Double FindCentroidHeight()
+        {
+            Real2 endArea = FindEndArea();
+            double meanArea = Function.Sqrt(endArea.X1 * endArea.X2);
+            double weight = endArea.X1 + meanArea + endArea.X2;
+            if (weight <= 0.0)
+            {
+                return 0.5 * Height;
+            }
+            double centroidHeight = 0.25 * Height * (endArea.X1 + 2 * meanArea + 3 * endArea.X2) / weight;
+            return centroidHeight;
         }
 
         /// <summary>
@@ -122,6 +191,32 @@
                 }
             }
         }
+
+        private static Real2 EdgeLengthFromRadius(Real2 radius, UInt64 sides)
+        {
+            return 2 * radius * Function.Sin(Constant.Pi / sides);
+        }
+
+        private static Real2 RadiusFromEdgeLength(Real2 edgeLength, UInt64 sides)
+        {
+            return edgeLength / (2 * Function.Sin(Constant.Pi / sides));
+        }
+
+        private static Real2 ApothemFromEdgeLength(Real2 edgeLength, UInt64 sides)
+        {
+            return edgeLength / (2 * Function.Tan(Constant.Pi / sides));
+        }
+
+        private static Real2 EdgeLengthFromApothem(Real2 apothem, UInt64 sides)
+        {
+            return 2 * apothem * Function.Tan(Constant.Pi / sides);
+        }
+
+        private static Real2 EndAreaFromEdgeLength(Real2 edgeLength, UInt64 sides)
+        {
+            return (0.25 * sides * edgeLength * edgeLength / Function.Tan(Constant.Pi / sides));
+        }
+
         /// <summary>
         /// Runs on every parameter change: marks the entity modified, then refreshes modulus, mesh
         /// and mesh alignment in that order.
